On the printed registration form, the signature lines under the leader's opinion and the processing opinion carry only a date, so the page never says who gave either opinion. Callers should be able to supply both names through public string fields called Leader and Processor. When a name is given, it should appear in front of the date, labelled 领导： or 处理人：, and on its own if there is no date. When a name is left unset, that line must come out exactly as it does today, so existing callers see no change in their documents.

The two later opinion areas of the form each end in a lower cell, right-aligned and with its top border hidden, that is meant to read as the signature under the opinion. For the leader that cell, 8,2, receives LeaderDate and nothing else, and for the processing step cell 10,2 receives ProcessingDate and nothing else. The comment on the leader area even says that its lower cell has no name label. A finished form therefore records when an opinion was given but not by whom, which is a real gap in a document whose purpose is to register how a matter was dealt with.

The cause is simply that the class has nowhere to put these names. The public fields offer LeaderOpinion, LeaderDate, ProcessingOpinion and ProcessingDate, and none of them is for a person. A caller can work around this today by pushing a name into the date field, but then the label and spacing are up to each caller, and a field called a date stops being one.

I want two more public string fields, Leader and Processor, next to the existing ones. Plain fields are how this class takes its content, so a caller fills them in the same way as the rest. Both start as an empty string in the constructor, beside the assignments already there for LeaderDate and ProcessingDate. That starting value also serves as the signal that nobody has supplied a name.

The important constraint is compatibility. A test of the program already constructs this form with new, and code like that knows nothing of the two names. If I always wrote the label, every such document would suddenly show a bare 领导： or 处理人： in front of the date. So the label has to depend on the name: without a name the cell gets the date string itself, untouched, which is what the present assignment gives it.

Both cells need the same decision, so I put it in one small private static method that takes the label, the name and the date and returns the text. Writing the condition inline twice would work, but the two copies could drift apart, and the table code is dense enough already. I do not route the handler's line through it. That line keeps its label even when the name is empty, so sharing the method would alter its output; I say so in the method's comment to stop someone merging them later.

Take a form with LeaderDate set to 2010-05-06. Today cell 8,2 reads 2010-05-06, and a caller has no field for the leader's name. With the new fields, leaving Leader alone still gives 2010-05-06. Setting Leader to 科长 gives 领导：科长, then four spaces, then 2010-05-06. The processing cell behaves the same way with its own label: Processor set to 信访科 and ProcessingDate set to 2010-05-10 gives 处理人：信访科, four spaces, and the date.

The date may be missing while the name is known, for instance when the form is printed first and dated by hand. Then the method returns only the label and the name, because separating spaces with nothing after them serve no purpose at the end of a right-aligned line. If both are empty, the result is the empty date string, so the cell stays blank as it does now. A null name counts as no name. A name made only of spaces counts as a name and brings the label with it; I leave that to the caller, since the class writes the other texts here as they are given.

Layout should need no work. The change only alters the string placed in cells that already exist, and it happens after their merges, alignment and borders are set, so no row or cell index moves. A very long name would probably wrap inside the cell, which I find acceptable for a signature line.

One comment has to follow the behaviour. The remark that the leader's lower cell holds only the date becomes false once a name can precede it, so it should describe the optional name instead. The remark on the processing area says that it ends with ProcessingDate, right-aligned in the lower cell, and that remains correct, because the name goes in front of the date.

Tests should pin down the text of cells 8,2 and 10,2 in four cases: neither name nor date, date only, name only, and both. The date-only case matters most, as it guards existing callers. It is also worth setting Leader without Processor and checking that only the leader's cell gains a label, which would catch swapped arguments. Such a test has to go through liantoword and read the table back, so it needs Word on the machine and has to allow for the end-of-cell marks Word includes in a cell's range text.

@@ -64,6 +64,18 @@
         public string LeaderDate;
         public string ProcessingOpinion;
         public string ProcessingDate;
+
+        /// <summary>
+        /// Optional name of the leader who gave LeaderOpinion. It is printed with its label in
+        /// front of LeaderDate. While it is empty, that line shows the date alone.
+        /// </summary>
+        public string Leader;
+
+        /// <summary>
+        /// Optional name of the person or office that gave ProcessingOpinion. It is printed with
+        /// its label in front of ProcessingDate. While it is empty, that line shows the date alone.
+        /// </summary>
+        public string Processor;
 
         /// <summary>
         /// Nothing must be assigned before Documents.Add, which takes it for all four optional
@@ -93,6 +105,8 @@
             ProcessingOpinion = "";
             ProcessingDate = "";
             DocumentNumber="";
+            Leader = "";
+            Processor = "";
             // The default save name has no directory or extension. Set filename before liantoword
             // to change where savetofile writes.
             this.filename = "来信来访登记表";
@@ -326,8 +340,8 @@
             //lie6
 
             oTable.Cell(7, 1).Merge(oTable.Cell(9, 2));
-            // The leader area repeats the two-cell pattern, but its lower cell holds only
-            // LeaderDate, with no name label.
+            // The leader area repeats the two-cell pattern. Its lower cell holds LeaderDate,
+            // preceded by a labelled name only when the caller has set Leader.
             oTable.Cell(7, 1).Range.Text = "领  导\r\n意  见\r\n科（处）";
             oTable.Cell(7, 1).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
             oTable.Cell(7, 2).Merge(oTable.Cell(8, 19));
@@ -339,7 +353,7 @@
             oTable.Cell(8, 2).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalTop;
             oTable.Cell(8, 2).Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphRight;
             oTable.Cell(8, 2).Range.Borders[Microsoft.Office.Interop.Word.WdBorderType.wdBorderTop].Visible = false;
-            oTable.Cell(8, 2).Range.Text =  this.LeaderDate;
+            oTable.Cell(8, 2).Range.Text = SignatureText("领导：", this.Leader, this.LeaderDate);
            
 
             //lie7
@@ -360,7 +374,8 @@
             oTable.Cell(10, 2).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalTop;
             oTable.Cell(10, 2).Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphRight;
             oTable.Cell(10, 2).Range.Borders[Microsoft.Office.Interop.Word.WdBorderType.wdBorderTop].Visible = false;
-            oTable.Cell(10, 2).Range.Text = this.ProcessingDate;
+            // As in the leader area, the labelled name appears only when Processor is set.
+            oTable.Cell(10, 2).Range.Text = SignatureText("处理人：", this.Processor, this.ProcessingDate);
 
 
 
@@ -371,6 +386,33 @@
 
 
         }
+        /// <summary>
+        /// Builds the signature line that closes the leader and processing areas. The handler's
+        /// line is not built here, because it prints its label even when no name is given.
+        /// </summary>
+        /// <param name="label">Fixed label printed in front of the name.</param>
+        /// <param name="name">Name of the signer; may be empty.</param>
+        /// <param name="date">Date text; may be empty.</param>
+        private static string SignatureText(string label, string name, string date)
+        {
+            // Without a name the line is the bare date, so forms that never set one do not get
+            // an empty label.
+            if (string.IsNullOrEmpty(name))
+            {
+                return date;
+            }
+
+            string signature = label + name;
+            // A name without a date stands alone, with no trailing spaces.
+            if (string.IsNullOrEmpty(date))
+            {
+                return signature;
+            }
+
+            // Four spaces separate name and date, as on the handler's line.
+            return signature + "    " + date;
+        }
+
         /// <summary>
         /// 打印到word
         /// </summary>
